Several of the bag, bowl and mill play-rule tests cannot tell a chat the tap opened from one that was already showing.

The checks that a tap "brings a chat" only look at whether a chat is active afterwards. So a leftover opening chat satisfies them even if the tap did nothing. The egg half of the grail/egg test also acts on a prefab that is loaded without the usual set-up. After the restart, the bowl test never closes the opening chat. The bean's own effect and the roller lookup are never checked either.

These tests should fail when a tap does nothing.

Across PlayRuleMoreTests, the pattern for "this tap brings a chat" is to tap and then assert that Play.Chat.gameObject.activeInHierarchy is true. Nothing checks the chat state before the tap. The check therefore proves only that some chat is showing afterwards, not that this tap opened it. That holds for the second powder tap, the red-stone tap on the tower, the grail and the egg. In PlayRulePopTests the mill is checked the same way when MillAction runs without the roller.

For most of these, the preceding lines happen to end a chat first, so the tests pass for the right reason today. But nothing guards that, and one place really does depend on luck. In GrailAndEggEndTheirMissionWhenTheirChatEnds, the second half runs after Play.EndChat has moved the game to Mission9. It then calls Play.Content("PlayRuleMore") directly and taps the egg. Unlike Start, it neither ends an opening chat nor inits the prefab's OperationBase components.

If entering Mission9 probably opens a chat of its own, the sequence goes wrong. The egg tap lands behind it and the "chat is active" assert still passes. Play.EndChat then closes Mission9's chat, and the failure only surfaces at IsType<Mission7>, far from its cause. If it does not, the egg still acts on an operation that was never inited, which is not how any other part of these tests prepares the prefab.

The restart half of BowlFillsEachSlotFromItsOwnItemAndGivesItsItemsWhenFull has a similar gap. It calls GameManager.Instance.StartMission(1) and goes straight on to the content, with no Play.EndChat. Every other StartMission in the file but the skip test's is followed by ending the opening chat, so the bean tap there probably runs with a chat still up.

That half also never checks the bean's own effect. It asserts the soup and PlayRuleBowl, but not that the bean slot filled, that the rice slot stayed filled, or that the bean was used up the way the rice was in the first half. It also never asserts that PlayRuleBowl was still unsaved before the bean went in. A restored save that already held PlayRuleBowl would therefore pass the final assert without the bean mattering.

In MillGrindsOnlyWithTheRollerAndKeepsItsCompound, the result of Play.Bag.GetItem("M6Roller", out Roller) is dropped. If the roller never appeared, Roller would be null and the test would die on Roller.gameObject with a null reference instead of a clear assertion. The click is also never confirmed to have selected the roller before MillAction.

My fix has three parts, all inside PlayRuleMoreTests plus a few asserts in the mill test. The first is a helper that taps a child with an assertion on both sides. Before the tap it checks that no chat is showing, and after the tap it checks that one is, passing the child's name as the message. This turns the existing "a chat appears" checks into "this tap opened a chat". I use it for the powder, the red-stone tower tap, the grail and the egg. After the first, unlocked powder tap I also assert that no chat appeared, since the comment says the chat comes only once both M2 operations are saved.

The second part moves the prefab preparation out of Start into its own helper. That helper ends a chat only if one is showing, loads PlayRuleMore, inits every OperationBase including inactive ones, and asserts that no chat is open at the end. Start still boots, starts the mission and calls Play.EndChat exactly as before, then uses this helper. So the set-up that Start's doc comment describes stays the same.

The egg half then uses the same helper after the mission switch, so it acts on a prefab prepared like the first half's. The chat is ended conditionally because I do not know for sure that entering Mission9 opens a chat. Calling Play.EndChat unconditionally there could act on nothing, or fail in ways unrelated to the egg. I also assert, before ending the egg's chat, that the mission is still Mission9. That mirrors the Mission2 check in the grail half and pins down that the move to Mission7 comes from the chat's end, as the test's name says.

For the bowl's restart half I deliberately do not use the new helper. The comment says Init alone restores the rice slot, and the test calls Init on the bowl's GetBowlOrSetItem only. Initing everything would blur what that check proves. Instead I add the missing Play.EndChat after StartMission(1) and update the comment to say so. I reassign the existing Rice and Bean locals to the new prefab's images and assert that PlayRuleBowl is still unsaved. After the bean tap I then assert the bean is gone from the bag and both slots show at alpha 1, alongside the existing soup and PlayRuleBowl asserts.

In the mill test I assert that no chat shows before the roller-less MillAction, and wrap the roller lookup in Assert.True. After clicking the roller I assert Play.Bag.IsSelect("M6Roller"). After the roller-driven MillAction I assert that no chat opened, since the comment says only the roller-less attempt brings a chat.

An example shows the difference. Take the egg with Mission9 opening a chat on entry. Under the present lines the egg tap does nothing, the chat assert passes, and the test fails at IsType<Mission7>, still reporting Mission9. Under the new lines the helper ends that chat before loading the prefab. TapForChat then asserts no chat before the tap and one after, and the "Egg" message names the culprit if the tap does nothing.

A second example is the bowl after restart with the opening chat still up. Today the bean tap may be swallowed, and the test fails on the soup assert with no hint why. Now the chat is closed first. If the bean really fills its slot, the new asserts see Bean at 1 and PlayRuleBean gone. The PlayRuleBowl check before the tap also guarantees the final save came from this tap. No existing assertion is dropped or loosened, and the powder, tower, grail and egg checks keep their meaning while becoming stricter.

@@ -112,17 +112,43 @@
         Game.Boot();
         GameManager.Instance.StartMission(Mission);
         Play.EndChat();
+        return Open();
+    }
+
+    /// <summary>
+    /// Ends any chat still showing, loads the PlayRuleMore prefab and inits every OperationBase in
+    /// it, inactive ones included. Used by Start and again after the mission changes, so every
+    /// part of a test acts on an equally prepared prefab with no chat open.
+    /// </summary>
+    static GameObject Open()
+    {
+        if (Play.Chat.gameObject.activeInHierarchy)
+        {
+            Play.EndChat();
+        }
         GameObject Obj = Play.Content("PlayRuleMore");
         foreach (OperationBase Op in Obj.GetComponentsInChildren<OperationBase>(true))
         {
             Op.Init();
         }
+        Assert.False(Play.Chat.gameObject.activeInHierarchy);
         return Obj;
     }
 
     static void Tap(GameObject Obj, string Name)
     {
         Game.Click(Obj.transform.Find(Name).gameObject);
+    }
+
+    /// <summary>
+    /// Taps the child with no chat showing and checks that the tap itself opens one, so a chat
+    /// left over from earlier cannot pass for the one the tap should bring.
+    /// </summary>
+    static void TapForChat(GameObject Obj, string Name)
+    {
+        Assert.False(Play.Chat.gameObject.activeInHierarchy, Name);
+        Tap(Obj, Name);
+        Assert.True(Play.Chat.gameObject.activeInHierarchy, Name);
     }
 
     /// <summary>
@@ -159,19 +185,18 @@
         // The powder shows the dropper and a chat only after both M2 operations are saved.
         Tap(Obj, "Powder");
         Assert.False(Obj.transform.Find("Dropper").gameObject.activeSelf);
+        Assert.False(Play.Chat.gameObject.activeInHierarchy);
         GameDataManager.SaveOperationData("M2StoneTablePanel");
         GameDataManager.SaveOperationData("M2WoodenCabinetPane");
-        Tap(Obj, "Powder");
+        TapForChat(Obj, "Powder");
         Assert.True(Obj.transform.Find("Dropper").gameObject.activeSelf);
-        Assert.True(Play.Chat.gameObject.activeInHierarchy);
         Play.EndChat();
 
         Image Door = Obj.transform.Find("TowerDoor").GetComponent<Image>();
         // The red stone only brings a chat. The blue one records the tower operation and gives the
         // lens.
         Select("M5RedRoundMagicStone");
-        Tap(Obj, "Tower");
-        Assert.True(Play.Chat.gameObject.activeInHierarchy);
+        TapForChat(Obj, "Tower");
         Play.EndChat();
         Assert.False(GameDataManager.GetOperationData("PlayRuleTower"));
         Select("M5BlueRoundMagicStone");
@@ -190,22 +215,22 @@
 
     /// <summary>
     /// Each chat's end moves to another mission and stores a finish flag as a string. The grail
-    /// moves from Mission2 to Mission9 and stores "8"; the egg moves to Mission7 and stores "6".
+    /// moves from Mission2 to Mission9 and stores "8"; the egg, tapped in Mission9 on a freshly
+    /// opened prefab, moves to Mission7 and stores "6".
     /// </summary>
     [Fact]
     public void GrailAndEggEndTheirMissionWhenTheirChatEnds()
     {
         GameObject Obj = Start();
-        Tap(Obj, "Grail");
-        Assert.True(Play.Chat.gameObject.activeInHierarchy);
+        TapForChat(Obj, "Grail");
         Assert.IsType<Mission2>(MissionManager.Instance.m_MissionNow);
         Play.EndChat();
         Assert.IsType<Mission9>(MissionManager.Instance.m_MissionNow);
         Assert.Equal("8", GameDataManager.GetSetttingData("Mission8Finish", ""));
 
-        Obj = Play.Content("PlayRuleMore");
-        Tap(Obj, "Egg");
-        Assert.True(Play.Chat.gameObject.activeInHierarchy);
+        Obj = Open();
+        TapForChat(Obj, "Egg");
+        Assert.IsType<Mission9>(MissionManager.Instance.m_MissionNow);
         Play.EndChat();
         Assert.IsType<Mission7>(MissionManager.Instance.m_MissionNow);
         Assert.Equal("6", GameDataManager.GetSetttingData("Mission6Finish", ""));
@@ -229,16 +254,24 @@
         Assert.Equal(0, Bean.color.a);
         Assert.False(Play.Bag.IsContain("PlayRuleSoup"));
 
-        // After a restart, Init alone restores the filled rice slot. The bean then completes the
-        // bowl, giving the soup and saving PlayRuleBowl.
+        // After a restart, once the opening chat ends, Init alone restores the filled rice slot.
+        // The bean then fills its own slot and is used up, completing the bowl, giving the soup
+        // and saving PlayRuleBowl.
         Game.Restart();
         GameManager.Instance.StartMission(1);
+        Play.EndChat();
         Obj = Play.Content("PlayRuleMore");
         Obj.transform.Find("Bowl").GetComponent<GetBowlOrSetItem>().Init();
-        Assert.Equal(1, Obj.transform.Find("Rice").GetComponent<Image>().color.a);
-        Assert.Equal(0, Obj.transform.Find("Bean").GetComponent<Image>().color.a);
+        Rice = Obj.transform.Find("Rice").GetComponent<Image>();
+        Bean = Obj.transform.Find("Bean").GetComponent<Image>();
+        Assert.Equal(1, Rice.color.a);
+        Assert.Equal(0, Bean.color.a);
+        Assert.False(GameDataManager.GetOperationData("PlayRuleBowl"));
         Select("PlayRuleBean");
         Tap(Obj, "Bowl");
+        Assert.False(Play.Bag.IsContain("PlayRuleBean"));
+        Assert.Equal(1, Rice.color.a);
+        Assert.Equal(1, Bean.color.a);
         Assert.True(Play.Bag.IsContain("PlayRuleSoup"));
         Assert.True(GameDataManager.GetOperationData("PlayRuleBowl"));
     }
@@ -307,6 +340,7 @@
         Play.EndChat();
         StoneMillPanel Mill = Open<StoneMillPanel>("PlayRuleMill");
         // Without the roller, the button stays tappable and only a chat appears.
+        Assert.False(Play.Chat.gameObject.activeInHierarchy);
         Mill.MillAction();
         Assert.True(Img(Mill, "Button").raycastTarget);
         Assert.True(Play.Chat.gameObject.activeInHierarchy);
@@ -315,12 +349,14 @@
         Play.Bag.GetItem(GameDataManager.GetItemInfo("M6Roller"), false);
         Game.Wait();
         BagItem Roller;
-        Play.Bag.GetItem("M6Roller", out Roller);
-        // With the roller selected, the button locks, the roller is used up and the mill runs. The
-        // operation is saved between 4 s and 7 s, when the compound replaces the garlic and
-        // becomes tappable.
+        Assert.True(Play.Bag.GetItem("M6Roller", out Roller));
+        // With the roller selected, the button locks, the roller is used up and the mill runs
+        // with no chat. The operation is saved between 4 s and 7 s, when the compound replaces
+        // the garlic and becomes tappable.
         Game.Click(Roller.gameObject);
+        Assert.True(Play.Bag.IsSelect("M6Roller"));
         Mill.MillAction();
+        Assert.False(Play.Chat.gameObject.activeInHierarchy);
         Assert.False(Img(Mill, "Button").raycastTarget);
         Assert.False(Play.Bag.IsContain("M6Roller"));
         Assert.True(Mill.m_millObject.activeSelf);
